The five largest solution holders, for 11 to 15 stones, each declare the same first eleven stone fields and fill them with the same eleven assignments. A slip in one copy would give wrong stones for that size only, and code that wants those eleven stones has no common type to accept. Please have the shared eleven fields declared and filled in one place, and let all five sizes be usable through one common type. Each size must stay its own type, with the same constructor arguments and the same readable, writable field names.

The holders for 12, 13, 14 and 15 stones all open with the same block: Stein1 to Stein11 declared as public fields set to null. Their constructors then open with the same eleven assignments from parameters of the same names. Only what comes after Stein11 tells the classes apart. The holder for 11 stones is that common block and nothing more, so the same eleven slots are maintained five times over.

The cost is small per line but real in total. Each of the four larger classes carries eleven declarations and eleven assignments that say nothing about its own size, 88 lines altogether. The constructors take long runs of arguments of one type, so the compiler cannot notice if an assignment is crossed. Writing this.Stein7 = Stein8 in the 13-stone class would compile and would harm only 13-stone solutions.

The second cost is the missing relation between the types. An EineLoesung12 and an EineLoesung13 both have a Stein1, but beyond object they share nothing a method could take as a parameter. Any code that wants to treat the first eleven stones alike has to be written once per class. The file comment says Form1's LoesungAnzeigen methods read the fields back, and there is probably one such method per size for this very reason.

I want an abstract class, LoesungAb11, that owns Stein1 to Stein11 and has a protected constructor that fills them. The present 11-stone class already has that shape, so it becomes the base, and its fields and assignments carry over as they stand. EineLoesung11 then returns as a small class whose constructor passes all eleven arguments to the base and has an empty body. The other four derive from the same base and keep only the slots above eleven.

The tempting shortcut is to let EineLoesung12 derive from EineLoesung11, EineLoesung13 from EineLoesung12, and so on. That would remove even more lines, but it makes a 13-stone solution acceptable wherever a 12-stone one is asked for. The file comment says that a solution's size is fixed only by the class chosen, and a chain would undermine exactly that. With an abstract base the five sizes are siblings, and none can stand in for another.

Another way is a single array of stones with an index. It would suit loops, but callers use the numbered names, and the fields are writable. Keeping an array and the fields in step would need properties in place of fields, which is a larger change of surface than this duplication deserves. Inheriting plain fields leaves expressions such as solution.Stein5 meaning what they mean today, for reading and for writing.

I stop at eleven on purpose. The block repeats at its longest in the five largest classes, so the gain is greatest there. A base for the smaller sizes would save less in each and would add another layer to read through. The file comment should say where the line is drawn, so that a reader looking for Stein1 in the 14-stone class knows to look in the base.

The program builds these objects with plain new expressions, for example new EineLoesung11 with s1 to s11 and new EineLoesung with fifteen stones, and stores them in arrays typed by the exact class, such as EineLoesung12[]. The public constructors keep their names, parameter names and order, so those statements compile unchanged. Named arguments would work too, should anyone use them.

Take a 13-stone solution built from stones a to m in order. Under the present lines the constructor itself sets Stein1 to a, on through Stein11 to k, then Stein12 to l and Stein13 to m. Under the new lines a to k go to the base constructor, which sets the same eleven fields, and the body then sets Stein12 to l and Stein13 to m. Every field reads back the same reference, because no stone is copied on the way.

The difference shows when the type is asked. At present a variable that should take either that 13-stone object or a 12-stone one can only be an object, and reaching Stein3 needs a cast to the exact class. With the new base the variable can be a LoesungAb11, and Stein3 reads c directly. Assigning the 13-stone object to an EineLoesung12 variable remains a compile error, as it is now.

Initialisation order deserves a thought, since the fields have null initialisers. In C# the initialisers of the derived class run first, then the base class initialisers and constructor, then the derived body. The derived initialisers touch only slots from twelve up, so they cannot wipe what the base has stored. A null argument is still accepted and stored as null, because neither constructor checks its input.

Two side effects are worth knowing. Reflection that asks only for fields declared on, say, EineLoesung14 itself would now find three rather than fourteen, and the order of all fields might differ. I have no sign that anything does this, but a search for reflection or serialisation over these types is a sensible check before merging. Anything compiled separately against these classes should also be rebuilt.

Several comments have to follow the code. The note on the null initialiser says that every constructor in the file assigns every field, which now happens partly through a base constructor. The slot descriptions for the larger classes must speak of the slots that remain there, and the 15-stone constructor can no longer claim to follow the same pattern as every smaller holder. The remark about the 66 cell columns describes the 11-stone size, so it belongs with EineLoesung11 rather than with the base.

A test should build each of the five sizes from distinct stones and assert by reference that every numbered field holds the argument of the same number, with special care around Stein11 and Stein12, where the work passes from base to derived class. It should also read Stein1 and Stein11 through a LoesungAb11 variable, and replace one inherited stone after construction to confirm that the new one is seen through both types. A null passed in one slot should still read back as null.

@@ -4,6 +4,8 @@
  * fields, in the order given. Form1's LoesungAnzeigen methods read those fields back, Stein1
  * first, and pass them to LoesungFaerben to colour the board. No class here checks its arguments,
  * compares stones or counts them, so a solution's size is fixed only by the class chosen.
+ * The sizes 11 to 15 inherit Stein1 to Stein11 from the abstract LoesungAb11 and declare only the
+ * slots above eleven themselves. They are siblings, so no size can stand in for another.
  */
 namespace Tetra
 {
@@ -15,7 +17,7 @@
         /// <summary>
         /// Public and writable, so a stone can be swapped after construction. The null initializer
         /// only holds until the constructor body runs, because every constructor in this file
-        /// assigns every field.
+        /// assigns every field, either itself or through its base constructor.
         /// </summary>
         public Stein Stein1 = null;
         public Stein Stein2 = null;
@@ -282,13 +284,14 @@
     }
 
     /// <summary>
-    /// Holds one Stein per piece of a solution, 11 in all.
-    /// </summary>
-    public class EineLoesung11
-    {
-        /// <summary>
-        /// Eleven slots. This is the size whose matrix MatrixErzeugen11 builds, with 11 kind
-        /// columns and 66 = 11 × 6 cell columns.
+    /// Common part of the holders for 11 to 15 stones. It is abstract because it stands for no
+    /// solution size of its own. Code that needs only the first eleven stones can take this type.
+    /// </summary>
+    public abstract class LoesungAb11
+    {
+        /// <summary>
+        /// The eleven slots that every derived holder has. They are public and writable, as in the
+        /// smaller holders.
         /// </summary>
         public Stein Stein1 = null;
         public Stein Stein2 = null;
@@ -304,9 +307,9 @@
 
         /// <summary>
         /// Assigns the eleven fields in parameter order, so Stein1 to Stein11 match the argument
-        /// list one to one.
-        /// </summary>
-        public EineLoesung11(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11)
+        /// list one to one. Derived constructors pass their first eleven arguments here.
+        /// </summary>
+        protected LoesungAb11(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11)
         {
             this.Stein1 = Stein1;
             this.Stein2 = Stein2;
@@ -323,42 +326,36 @@
     }
 
     /// <summary>
+    /// Holds one Stein per piece of a solution, 11 in all. This is the size whose matrix
+    /// MatrixErzeugen11 builds, with 11 kind columns and 66 = 11 × 6 cell columns.
+    /// </summary>
+    public class EineLoesung11 : LoesungAb11
+    {
+        /// <summary>
+        /// Adds no slot of its own, so the base constructor stores all eleven references.
+        /// </summary>
+        public EineLoesung11(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11)
+            : base(Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11)
+        {
+        }
+    }
+
+    /// <summary>
     /// Holds one Stein per piece of a solution, 12 in all.
     /// </summary>
-    public class EineLoesung12
-    {
-        /// <summary>
-        /// Twelve slots. Twelve stones name 72 cell numbers in all.
-        /// </summary>
-        public Stein Stein1 = null;
-        public Stein Stein2 = null;
-        public Stein Stein3 = null;
-        public Stein Stein4 = null;
-        public Stein Stein5 = null;
-        public Stein Stein6 = null;
-        public Stein Stein7 = null;
-        public Stein Stein8 = null;
-        public Stein Stein9 = null;
-        public Stein Stein10 = null;
-        public Stein Stein11 = null;
+    public class EineLoesung12 : LoesungAb11
+    {
+        /// <summary>
+        /// Slot twelve, after the inherited eleven. Twelve stones name 72 cell numbers in all.
+        /// </summary>
         public Stein Stein12 = null;
 
         /// <summary>
         /// Stores each of the twelve references under its same-numbered field.
         /// </summary>
         public EineLoesung12(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11, Stein Stein12)
-        {
-            this.Stein1 = Stein1;
-            this.Stein2 = Stein2;
-            this.Stein3 = Stein3;
-            this.Stein4 = Stein4;
-            this.Stein5 = Stein5;
-            this.Stein6 = Stein6;
-            this.Stein7 = Stein7;
-            this.Stein8 = Stein8;
-            this.Stein9 = Stein9;
-            this.Stein10 = Stein10;
-            this.Stein11 = Stein11;
+            : base(Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11)
+        {
             this.Stein12 = Stein12;
         }
     }
@@ -366,41 +363,20 @@
     /// <summary>
     /// Holds one Stein per piece of a solution, 13 in all.
     /// </summary>
-    public class EineLoesung13
-    {
-        /// <summary>
-        /// Thirteen slots, read back by LoesungAnzeigen13.
-        /// </summary>
-        public Stein Stein1 = null;
-        public Stein Stein2 = null;
-        public Stein Stein3 = null;
-        public Stein Stein4 = null;
-        public Stein Stein5 = null;
-        public Stein Stein6 = null;
-        public Stein Stein7 = null;
-        public Stein Stein8 = null;
-        public Stein Stein9 = null;
-        public Stein Stein10 = null;
-        public Stein Stein11 = null;
+    public class EineLoesung13 : LoesungAb11
+    {
+        /// <summary>
+        /// Slots twelve and thirteen, read back with the inherited ones by LoesungAnzeigen13.
+        /// </summary>
         public Stein Stein12 = null;
         public Stein Stein13 = null;
 
         /// <summary>
-        /// Thirteen assignments in parameter order, none of them checking for null.
+        /// Eleven references go to the base and two are assigned here, none checked for null.
         /// </summary>
         public EineLoesung13(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11, Stein Stein12, Stein Stein13)
-        {
-            this.Stein1 = Stein1;
-            this.Stein2 = Stein2;
-            this.Stein3 = Stein3;
-            this.Stein4 = Stein4;
-            this.Stein5 = Stein5;
-            this.Stein6 = Stein6;
-            this.Stein7 = Stein7;
-            this.Stein8 = Stein8;
-            this.Stein9 = Stein9;
-            this.Stein10 = Stein10;
-            this.Stein11 = Stein11;
+            : base(Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11)
+        {
             this.Stein12 = Stein12;
             this.Stein13 = Stein13;
         }
@@ -409,22 +385,11 @@
     /// <summary>
     /// Holds one Stein per piece of a solution, 14 in all.
     /// </summary>
-    public class EineLoesung14
-    {
-        /// <summary>
-        /// Fourteen slots. Fourteen stones of six cells name 84 cell numbers.
-        /// </summary>
-        public Stein Stein1 = null;
-        public Stein Stein2 = null;
-        public Stein Stein3 = null;
-        public Stein Stein4 = null;
-        public Stein Stein5 = null;
-        public Stein Stein6 = null;
-        public Stein Stein7 = null;
-        public Stein Stein8 = null;
-        public Stein Stein9 = null;
-        public Stein Stein10 = null;
-        public Stein Stein11 = null;
+    public class EineLoesung14 : LoesungAb11
+    {
+        /// <summary>
+        /// Slots twelve to fourteen. Fourteen stones of six cells name 84 cell numbers.
+        /// </summary>
         public Stein Stein12 = null;
         public Stein Stein13 = null;
         public Stein Stein14 = null;
@@ -433,18 +398,8 @@
         /// Stores the fourteen references as given, in the order of the argument list.
         /// </summary>
         public EineLoesung14(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11, Stein Stein12, Stein Stein13, Stein Stein14)
-        {
-            this.Stein1 = Stein1;
-            this.Stein2 = Stein2;
-            this.Stein3 = Stein3;
-            this.Stein4 = Stein4;
-            this.Stein5 = Stein5;
-            this.Stein6 = Stein6;
-            this.Stein7 = Stein7;
-            this.Stein8 = Stein8;
-            this.Stein9 = Stein9;
-            this.Stein10 = Stein10;
-            this.Stein11 = Stein11;
+            : base(Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11)
+        {
             this.Stein12 = Stein12;
             this.Stein13 = Stein13;
             this.Stein14 = Stein14;
@@ -454,45 +409,24 @@
     /// <summary>
     /// Holds one Stein per piece of a solution, 15 in all.
     /// </summary>
-    public class EineLoesung
-    {
-        /// <summary>
-        /// The largest holder, without a numeric suffix. Fifteen stones name 90 cell numbers, and
-        /// LoesungAnzeigen reads it from Loesung.
-        /// </summary>
-        public Stein Stein1 = null;
-        public Stein Stein2 = null;
-        public Stein Stein3 = null;
-        public Stein Stein4 = null;
-        public Stein Stein5 = null;
-        public Stein Stein6 = null;
-        public Stein Stein7 = null;
-        public Stein Stein8 = null;
-        public Stein Stein9 = null;
-        public Stein Stein10 = null;
-        public Stein Stein11 = null;
+    public class EineLoesung : LoesungAb11
+    {
+        /// <summary>
+        /// Slots twelve to fifteen of the largest holder, which has no numeric suffix. Fifteen
+        /// stones name 90 cell numbers, and LoesungAnzeigen reads them from Loesung.
+        /// </summary>
         public Stein Stein12 = null;
         public Stein Stein13 = null;
         public Stein Stein14 = null;
         public Stein Stein15 = null;
 
         /// <summary>
-        /// Fills all fifteen fields from the arguments in order, following the same pattern as
-        /// every smaller holder.
+        /// Fills all fifteen fields from the arguments in order, the first eleven through the
+        /// base constructor and the last four here.
         /// </summary>
         public EineLoesung(Stein Stein1, Stein Stein2, Stein Stein3, Stein Stein4, Stein Stein5, Stein Stein6, Stein Stein7, Stein Stein8, Stein Stein9, Stein Stein10, Stein Stein11, Stein Stein12, Stein Stein13, Stein Stein14, Stein Stein15)
-        {
-            this.Stein1 = Stein1;
-            this.Stein2 = Stein2;
-            this.Stein3 = Stein3;
-            this.Stein4 = Stein4;
-            this.Stein5 = Stein5;
-            this.Stein6 = Stein6;
-            this.Stein7 = Stein7;
-            this.Stein8 = Stein8;
-            this.Stein9 = Stein9;
-            this.Stein10 = Stein10;
-            this.Stein11 = Stein11;
+            : base(Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11)
+        {
             this.Stein12 = Stein12;
             this.Stein13 = Stein13;
             this.Stein14 = Stein14;
